SGStringTCharMarshaller can write a managed string into a native buffer (StringToIntPtr), but there is no public way to read such a buffer back into a managed string. It should also read as null from IntPtr.Zero on every platform, not only Windows.

The marshaller has public static helpers for building and freeing native strings: StringToIntPtr, StringToBytes and FreeIntPtr. Reading a native string back into managed form lives only inside the instance method MarshalNativeToManaged, which the runtime calls. Code that fills struct fields by hand, like the program's openstruct.Name or settings.TBPlugsBaseDir pointers, has no matching way to read such a field back. It would have to copy the UTF-32 growing-prefix loop or build a throwaway marshaller instance. The decoding is platform-specific, so copying it is exactly what this class should prevent.

I will move the body of MarshalNativeToManaged into a public static IntPtrToString and make the instance method delegate to it. The loop stays where it is, and the runtime path and the manual path share one implementation. I am leaving SGStringBStrMarshaller alone. Its read loop is the same, but its memory ownership is different, and this task is only about the TChar helpers.

The new method returns null when given IntPtr.Zero, the reverse of StringToIntPtr turning null into Zero. On Windows this matches today's behaviour, since Marshal.PtrToStringUni(IntPtr.Zero) already gives null. Elsewhere, a Zero pointer used to go straight into Marshal.Copy, which reads from address zero. Now it yields null. This shows through MarshalNativeToManaged too, for example on an out string parameter that native code leaves null. This is the one change callers will notice, and it makes the two platforms agree. The method does not free anything. The caller still pairs it with FreeIntPtr. I also update the header comment to list the new helper.

A test should round-trip through StringToIntPtr. On non-Windows, "ab" is written as 16 bytes. IntPtrToString reads 4 bytes ("a"), then 8 ("ab"), then 12 ("ab" plus a null). It strips the trailing null and returns "ab". On Windows it returns "ab" from the UTF-16 buffer. A round-trip of "" should give "". IntPtrToString(IntPtr.Zero) should return null on both platforms.

@@ -3,7 +3,7 @@
  * UTF-16 on Windows and UTF-32 on other systems. SGStringBStrMarshaller only turns native strings
  * into managed ones and releases the native side. SGStringTCharMarshaller also allocates native
  * copies and frees them with FreeHGlobal. Its static StringToIntPtr, StringToBytes and FreeIntPtr
- * helpers let callers fill and release such buffers directly.
+ * helpers let callers fill and release such buffers directly, and IntPtrToString reads one back.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -140,6 +140,21 @@
 
         public object MarshalNativeToManaged(IntPtr pNativeData)
         {
+            return IntPtrToString(pNativeData);
+        }
+
+        /// <summary>
+        /// Reads a null-terminated native string in the platform's encoding, such as one written by
+        /// StringToIntPtr or MarshalManagedToNative. IntPtr.Zero reads as null, mirroring the
+        /// null-to-Zero mapping of StringToIntPtr. The memory is not freed; use FreeIntPtr for that.
+        /// </summary>
+        public static string IntPtrToString(IntPtr pNativeData)
+        {
+            if (pNativeData == IntPtr.Zero)
+            {
+                return null;
+            }
+
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 return Marshal.PtrToStringUni(pNativeData);
